In the banner, clicking the "do not show this message again" caption does nothing; only the small box next to it reacts. Users expect the text to belong to the checkbox. Let a left click on the caption toggle the checkbox whenever the box is shown.

The caption is a separate BBLabel, `_showAgainLabel`, placed a scaled 5 to the right of `ShowAgainCheckBox`. The lines that configure it set its location, ellipsis and word-break behaviour, but connect it to no mouse event. Visually it is the checkbox's text, yet only the square itself can be clicked. `DocumentView` reads `Banner.ShowAgainCheckBox.Checked`, so a user who clicks the words and then closes the banner has not registered the choice.

One alternative is to put the text on the `CheckBox` and drop the label. However, the label carries its own `AutoEllipsis` and is trimmed against `CloseButton.Left`, so that would mean redoing the layout. Forwarding the label's mouse clicks to `ShowAgainCheckBox.Checked` is much smaller and leaves positions alone. Assigning `Checked` raises `CheckedChanged`, so whatever listens to that event should react as it does to a click on the box.

Three details matter. WinForms raises the click events for any mouse button, so I use `MouseClick` and test for `MouseButtons.Left`. A standard label reports a fast second click as a double click, so the same handler also goes on `MouseDoubleClick`; otherwise two quick clicks would toggle only once. Finally, the layout probably hides the checkbox when space runs out while the caption remains, and toggling an invisible box would be misleading. I therefore subscribe only if `ShowAgainCheckBox.Visible` is true at that point. The box should not have a parent yet, so the property reflects only its own flag.

Starting from `Checked` false, a left click on the caption leaves it false today and makes it true afterwards. Two quick left clicks take it to true and back to false, while a right click leaves it false. A test should pin down these three cases, check that `CheckedChanged` fires once per toggle, and confirm that a caption without a visible box changes nothing.

@@ -323,6 +323,14 @@
 		_showAgainLabel.Location = new Point(ShowAgainCheckBox.Right + FormsUtil.ScaleUIHiRes(5), Height / 2 - _showAgainLabel.Height / 2);
 		_showAgainLabel.AutoEllipsis = true;
 		_showAgainLabel.WordBreak = false;
+		// The caption acts as part of the checkbox, but only while the box itself is shown. A
+		// caption left on its own must not flip a setting the user cannot see.
+		if (ShowAgainCheckBox.Visible)
+		{
+			_showAgainLabel.MouseClick += ShowAgainLabel_MouseClick;
+			// A quick second click arrives as a double click and has to count as well.
+			_showAgainLabel.MouseDoubleClick += ShowAgainLabel_MouseClick;
+		}
 		if (_showAgainLabel.Right > CloseButton.Left)
 		{
 			// The caption is trimmed to end a scaled 5 before the close button. A zero width later
@@ -333,6 +341,17 @@
 		{
 			_showAgainLabelToolTip = new BBToolTip();
 			_showAgainLabelToolTip.SetToolTip(_showAgainLabel, CoreLoc.Translated.StrDoNotShowThisMessageAgain);
+		}
+	}
+
+	/// <summary>
+	/// Toggles the checkbox from its caption. Only the left button counts, as on the box itself.
+	/// </summary>
+	private void ShowAgainLabel_MouseClick(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			ShowAgainCheckBox.Checked = !ShowAgainCheckBox.Checked;
 		}
 	}
 
